When the header is shown, the gauge label prints the raw value straight after the name, using the default double-to-text conversion. A computed quality or signal figure can therefore come out as a long fraction such as "Quality 12.3456789", and there is no way to add a unit like dBm or %. Users of the control want to set how the number is formatted and to append an optional unit to the header. Gauges that set neither must keep showing exactly what they show today.

When there are at least two limits, the value is not NaN, the control is enabled and `showHeader` is true, `UpdateGraphics` builds the label text as `dispName + " " + ctrlValue.ToString()`. That is the only place the number reaches the screen, and it has no way to shape it. A double that comes from arithmetic keeps every digit the default conversion produces. The label has `AutoEllipsis` set, so a long name followed by a long fraction gets cut off with an ellipsis. The number also stands bare, so a reader cannot tell a dB reading from a percentage unless the display name says so.

The gap belongs to this class alone, because the header text is built here from `dispName` and `ctrlValue`. Both display-time choices, the number format and the unit, belong beside the existing `DispName` and `ShowHeader` options. I add two string options with plain backing fields, `ValueFormat` and `ValueUnit`, written in the same get/set style as the properties already there. The form designers set `DispName` and `Limits` through public properties, so the new options can be set the same way in the designer or in code.

I considered a single composite pattern such as "{0:0.0} dBm" passed to `String.Format`. That would let the caller also move or drop the name, and a stray brace would throw from a paint-time path. Two separate options are easier to set in a property grid. The name-then-value layout stays the same, and only the number and its suffix change. The formatting goes into one small private helper, so the header branch keeps its nested `if` shape and only the concatenation changes.

The helper uses `v.ToString()` when `valueFormat` is null or empty, which is the default because the new fields start unset. That keeps every current gauge unchanged, including the ones the designers create and the gauge whose `Limits` are set from the modem events. When a format is given it calls `v.ToString(valueFormat)`. Some standard specifiers, hex for example, are not valid for a double and throw `FormatException`. I catch that and fall back to the plain conversion, so a typo in a designer property cannot break `UpdateGraphics` while the control is shown. The unit is added after a single space only when it is non-empty, so no trailing blank appears when it is unset.

Two examples. Today, with `DispName` "Quality", the header shown and the value 12.3456789, the label reads "Quality 12.3456789". With `ValueFormat` "0.0" and `ValueUnit` "dBm" it reads "Quality 12.3 dBm". With both left unset it still reads "Quality 12.3456789". For an integer-valued 0 with no options the text stays "Quality 0", as it is now.

The other label paths do not change. When the control is disabled the label shows only `dispName`, and the NaN branch does the same. With the header off, or with fewer than two limits, the label is blank. None of these show a number, so adding a unit there would only add noise. Like `ShowHeader` and `DispName`, the new options take effect the next time `UpdateGraphics` runs, that is, when `Value` or `Limits` is set. I extend the existing comment in the header branch to name them too, so it stays true. I do not make the setters refresh the label, because `nameLable` only exists after `SetupControl` has run, and changing that timing is a separate matter.

Formatting still follows the current culture, as `ToString()` does now, so a decimal comma on some systems stays as it is. The derived class with bar colours inherits the options without any change, since it probably does not override the label text.

A test should pin down that an unset format and unit give exactly the old text. It should check that "0.0" with "dBm" gives "Quality 12.3 dBm", that an invalid specifier such as "X" falls back to the plain number instead of throwing, and that the disabled and NaN cases still show the bare name.

@@ -27,6 +27,11 @@
         private bool lableBelow;
         private Label nameLable;
         private bool showHeader;
+        /// <summary>
+        /// Numeric format for the value in the header; null or empty uses the plain conversion.
+        /// </summary>
+        private String valueFormat;
+        private String valueUnit;
         public iPhoneWithLimits()
             :base()
         {}
@@ -100,6 +105,16 @@
             get { return lableBelow; }
             set { lableBelow = value; }
         }
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set { valueFormat = value; }
+        }
+        public string ValueUnit
+        {
+            get { return valueUnit; }
+            set { valueUnit = value; }
+        }
         /// <summary>
         /// Example, ascending {25, 50, 75}: a value of 60 first falls below 75 at index 2, so 2
         /// bars light; 80 finds nothing (-1), so all 3 light; 10 gives 0.
@@ -126,10 +141,11 @@
                 {
                     barsToSelect = barsToSelect != -1 ? barsToSelect : NumbBars;
                     NumberSelectedBars = barsToSelect;
-                    // ShowHeader and DispName are applied only here, not when they are set.
+                    // ShowHeader, DispName, ValueFormat and ValueUnit are applied only here, not
+                    // when they are set.
                     if (this.showHeader)
                         if (this.Enabled)
-                            nameLable.Text = dispName + " " + ctrlValue.ToString();
+                            nameLable.Text = dispName + " " + FormatValue(ctrlValue);
                         else
                             nameLable.Text = dispName;
                     else
@@ -152,5 +168,29 @@
                 nameLable.Text = "";
             }
         }
+        /// <summary>
+        /// Formats the value for the header using ValueFormat, falling back to the plain
+        /// conversion for an empty or invalid format, and appends ValueUnit when it is set.
+        /// </summary>
+        private string FormatValue(double v)
+        {
+            string text;
+            if (String.IsNullOrEmpty(valueFormat))
+                text = v.ToString();
+            else
+            {
+                try
+                {
+                    text = v.ToString(valueFormat);
+                }
+                catch (FormatException)
+                {
+                    text = v.ToString();
+                }
+            }
+            if (!String.IsNullOrEmpty(valueUnit))
+                text += " " + valueUnit;
+            return text;
+        }
     }
 }
